Preparing the change orders report a second time on the same instance carries over state from the first. Once the page-break parameter has been on, turning it off still breaks pages. Per-order work is also repeated once for each earlier preparation, and the last order's components stay loaded. Each preparation should depend only on the current parameters and data, with first-time output unchanged.

PreparaReporte modifies the report object itself and never takes those modifications back. It attaches Reporte_DataSourceRowChanged to DataSourceRowChanged on every call, and it sets DetailReport.PageBreak to BeforeBandExceptFirstEntry when paramSalto is true, with no branch for false. Both are harmless if an instance is prepared exactly once. Changing parameters and asking for the report again probably reuses the instance, though, and the method should not rely on that never happening.

The page break is the visible fault. Take two preparations, the first with paramSalto true and the second with false. Today the first sets BeforeBandExceptFirstEntry, the second skips the assignment, and the band still breaks before every entry but the first. With the new code the second preparation puts back the value the band had before this method ever touched it, None if nothing else has set it, and the condition then leaves it alone. For true followed by true, the value is restored and then set again, so the result is the same as now.

The subscription is quieter. After three preparations the handler is attached three times and runs three times for each row. It most likely reloads the components of the current order, so the printed content would probably be right but the loading would be done three times. Detaching before attaching keeps exactly one subscription, and detaching a handler that was never attached does nothing, so the first run needs no special case. Tarea has a related problem: it keeps the components of the last order printed. If the next selection matches no orders, no row may arrive to replace them, and the nested band could still find old components there. Emptying Tarea during preparation closes that gap.

The shortest fix for the page break would be an else branch assigning None. I prefer to remember the value found on the first preparation, because the band may have been given another setting before then, and forcing None would change first-time output. It has to be captured only once; reading it on each call would pick up the value this method imposed earlier and make it permanent. A nullable field expresses that "not yet captured" state. I could also move the subscription into construction, but there is more than one constructor, and keeping all the undoing in one small method beside PreparaReporte makes it easier to see that every leftover is covered. I call it after the base preparation and before the handler is attached, so the paramSalto condition still has the final say on the break.

A test should prepare one instance with paramSalto true and then false, and check that the nested band's PageBreak is back to its starting value, including when that starting value is not None. It should also prepare twice and confirm that the row handler fires once per row, and that Tarea is empty right after a preparation that follows a printed run.

@@ -34,9 +34,15 @@
     {
         /// <summary>
         /// Shared by the main band and the nested band: Orden feeds the report's "Orden" data
-        /// member and stays fixed, while Tarea holds only the current order's components.
+        /// member and stays fixed while printing, while Tarea holds only the current order's
+        /// components and is emptied by each preparation.
         /// </summary>
         private DatosReporteOrdenesDeCambio datosReporte;
+
+        /// <summary>
+        /// Page break the nested band had before the first preparation; null until then.
+        /// </summary>
+        private PageBreak? saltoInicial;
 
         #region constructores
         
@@ -70,12 +76,31 @@
             // printed.
             this.datosReporte.Orden = this.CargaDataSource(true);
             this.bindingSource.DataSource = this.datosReporte;
+            this.LimpiaPreparacionAnterior();
             DataSourceRowChanged += Reporte_DataSourceRowChanged;
             // paramSalto is declared as bool with a default of "False", so the cast holds unless
             // the value is set to another type.
             if (((bool)paramSalto.Value))
                 DetailReport.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
             return true;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier PreparaReporte left on this instance, so that each preparation
+        /// depends only on the current parameters and data.
+        /// </summary>
+        private void LimpiaPreparacionAnterior()
+        {
+            // Removing a handler that was never added does nothing, so the first run is safe.
+            DataSourceRowChanged -= Reporte_DataSourceRowChanged;
+
+            // Captured only once: later runs could read the value imposed by paramSalto.
+            if (!this.saltoInicial.HasValue)
+                this.saltoInicial = DetailReport.PageBreak;
+            DetailReport.PageBreak = this.saltoInicial.Value;
+
+            // The last order printed leaves its components here.
+            this.datosReporte.Tarea.Clear();
         }
 
         /// <summary>
